Saving the console settings keeps only one backup of the settings file: the .BAK beside it, which is deleted and rewritten on every save. If two saves go wrong in a row, or someone notices a bad change only after saving again, the last good configuration is already gone. Each save should also leave a copy of the previous settings file named by the time of the save. Only the newest few of those copies should be kept, so the config folder does not fill up. A failure in this extra history must never block or abort a save.

Once all the table checks pass, saveSettings builds path from configDir and settingsFileName, and bakPath as path plus ".BAK". It deletes any existing bakPath and copies the current settings file over it. If that copy throws, it logs, shows the error on labelErrTab, and returns before saveAllXml. So the file on disk is never overwritten without one copy of it. That gate is sound, but it protects exactly one generation. The next save deletes that .BAK and writes a fresh one from the file the previous save produced. A bad configuration saved twice therefore wipes out every trace of the good one.

I want a short rolling history next to the existing .BAK, not a replacement for it. The plain .BAK stays exactly as it is, including its name and its role as the gate before saveAllXml. Other tooling, or someone restoring by hand, probably expects that name. After the .BAK copy succeeds, I make a second copy named path + "." + a stamp + ".BAK". I then prune those stamped copies down to a fixed count held in a class constant, settingsBackupHistoryCount, set to 5.

One obvious alternative is to put the dated copy inside the same one-line try that creates the .BAK. I reject it because that try's catch returns. A full disk or a permissions problem on the history copy would then abort a save that the real backup already made safe. Instead the dated copy lives in its own method with its own try/catch. It logs through LogWriter with LogType.Error and reports through setStatus in DarkRed, the same way the failed .BAK delete is reported. Control always comes back so saveAllXml runs. For the same reason I call it after the .BAK try block inside the File.Exists(path) branch, never inside it. When there is no settings file yet, no history copy is attempted either, which matches the existing "nothing is copied" comment. I extend that comment to say so.

The stamp uses the format "yyyyMMdd-HHmmss" with CultureInfo.InvariantCulture. The current culture could use a non-Gregorian calendar or other digits, and the names must sort as text in time order. Ascending ordinal sort then puts the oldest copies first. I delete from the front while the count exceeds the limit. Because the stamp has fixed width, the name of a stamped copy is exactly name.Length + 20 characters: one dot, fifteen stamp characters and ".BAK". I keep only files of that length from Directory.GetFiles(dir, name + ".*.BAK"). A hand-made file such as name + ".old.BAK" is then never pruned. The plain .BAK does not match the pattern at all, and it would fail the length test anyway. That filtering needs a List, so System.Collections.Generic joins the usings, along with System.Globalization for the culture.

Take an example. Say settingsFileName is "settings.xml", there are five stamped copies already, and the save runs at 09:15:02 on 14 March 2025. Today the result is a single settings.xml.BAK holding the pre-save file, and the older generations no longer exist. After the change that same .BAK still exists. Besides it there is settings.xml.20250314-091502.BAK. The list then holds six matching names, so index 0, the oldest, is deleted and five remain. With only two earlier copies there are three after the save, and dated.Count - 5 is negative, so nothing is removed.

There are edge cases. Two saves within the same second produce the same stamp. File.Copy with overwrite true simply refreshes that copy, and the count does not grow. If Path.GetDirectoryName returns an empty string for a bare file name, I fall back to "." so GetFiles does not throw. Local time can repeat during a daylight-saving fall-back. In that hour the ordering can be off by one generation, which is harmless for a backup history. If pruning fails halfway, the files already deleted stay deleted and the error is reported. Nothing else about the save changes.

Nothing outside this method changes. The callers that run saveSettings(targetLabel) and then syncAllOnServer(targetLabel) keep the same signatures and the same flow. saveAllXml still writes the same file in the same format, and the server sync is untouched. The stored settings format is unaffected; only extra files appear in the config directory.

A test should pin down several things. With no settings file, no stamped copy appears. With one, the .BAK and exactly one new stamped copy exist after a save. With more than the limit present, only the newest five stamped copies survive, while the plain .BAK and an odd-length name matching the pattern are left alone. Making the history directory read-only should stop the save before saveAllXml, because the .BAK is copied into that same directory, and show the DarkRed status.

@@ -8,6 +8,8 @@
  * server sync result on the label it is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,9 @@
 
 public partial class FormConsole : Form
 {
+    // How many time-stamped copies of the settings file are kept beside the rolling .BAK.
+    const int settingsBackupHistoryCount = 5;
+
     /// <summary>
     /// labelErrTab receives the general status and error messages. Per-table warnings go to that
     /// table's own status label instead.
@@ -256,8 +261,13 @@
         if (File.Exists(bakPath)) { try { File.Delete(bakPath); } catch (Exception ex) { LogWriter.LogWrite(LogType.Error, "unable to delete BAK settings file: " + ex.Message); setStatus("Unable to delete BAK settings file: " + ex.Message, Color.DarkRed, labelErrTab); } }
         // If the backup copy fails, the method returns before saveAllXml, so the current settings
         // file is never overwritten unless a copy of it exists. When there is no settings file
-        // yet, nothing is copied and the save goes ahead.
-        if (File.Exists(path)) { try { File.Copy(path, bakPath, true); LogWriter.LogWrite("Safe multi-container backup created successfully (.BAK)."); } catch (Exception ex) { LogWriter.LogWrite(LogType.Error, "unable to create backup of settings file: " + ex.Message); setStatus("Unable to backup settings file: " + ex.Message, Color.DarkRed, labelErrTab); return; } }
+        // yet, nothing is copied (neither .BAK nor dated copy) and the save goes ahead.
+        if (File.Exists(path))
+        {
+            try { File.Copy(path, bakPath, true); LogWriter.LogWrite("Safe multi-container backup created successfully (.BAK)."); } catch (Exception ex) { LogWriter.LogWrite(LogType.Error, "unable to create backup of settings file: " + ex.Message); setStatus("Unable to backup settings file: " + ex.Message, Color.DarkRed, labelErrTab); return; }
+            // The dated history copy is extra; its failure is reported but never stops the save.
+            keepDatedSettingsBackup(path, labelErrTab);
+        }
 
         // SAVE XML
         saveAllXml(labelErrTab);
@@ -286,6 +296,43 @@
             {
                 _debugFullVerbose = checkBoxDebugFullVerb.Checked;
             }
+        }
+    }
+    /// <summary>
+    /// Keeps a time-stamped copy of the settings file beside the rolling .BAK and removes the
+    /// oldest such copies so that at most settingsBackupHistoryCount remain. Failures are logged
+    /// and shown on labelErrTab but never stop the save, because the plain .BAK already exists.
+    /// </summary>
+    void keepDatedSettingsBackup(string path, Label labelErrTab)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) dir = ".";
+            string name = Path.GetFileName(path);
+            string datedPath = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".BAK";
+            File.Copy(path, datedPath, true);
+            LogWriter.LogWrite("Dated settings backup created (" + Path.GetFileName(datedPath) + ").");
+
+            // Only names of the exact dated form count (dot, 15-character stamp, ".BAK"), so the
+            // plain .BAK and any other file matching the pattern are never pruned.
+            List<string> dated = new List<string>();
+            foreach (string f in Directory.GetFiles(dir, name + ".*.BAK"))
+            {
+                if (Path.GetFileName(f).Length == name.Length + 20) dated.Add(f);
+            }
+            // The stamp sorts in time order, so the oldest copies come first.
+            dated.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dated.Count - settingsBackupHistoryCount; i++)
+            {
+                File.Delete(dated[i]);
+                LogWriter.LogWrite("Old dated settings backup removed (" + Path.GetFileName(dated[i]) + ").");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.LogWrite(LogType.Error, "unable to keep dated settings backup: " + ex.Message);
+            setStatus("Unable to keep dated settings backup: " + ex.Message, Color.DarkRed, labelErrTab);
         }
     }
     /// <summary>
